Choosing a material for a weapon that already holds it still goes through the whole equip step. The player is told that this same weapon has the material equipped, is asked whether to equip it, and a yes sends the server a request that changes nothing. Such a choice should count as already done: no question and no server call, with the slot window closed and the selection cleared just as after a confirmed equip. Materials that sit on another weapon, or on none, must keep today's question, request and cancel behaviour.

The equip run reads the weapon and material ids from shared state and resolves them to uWeapon and the user material. It then asks GetEquipUserWeapon which weapon currently holds the material. Today the only use of that answer is wording: if anything comes back, its name goes in front of the question. Nothing compares the holder with the weapon the player has just chosen, and that missing comparison is the whole cause.

The result is a strange exchange when the two are the same. The prefix "が\n装備中の\n" exists to warn that the material will be taken away from some weapon, so it only makes sense when that weapon is a different one. With the same weapon on both sides the player reads a warning about a move that is not going to happen, and confirming it costs a server round trip. The local data is then told to equip the material where it already reports it to be.

Take a chosen weapon whose user record has id 7, with WeaponId 12, UserMaterialId 31 and SlotNumber 2 in shared state, and let GetEquipUserWeapon(31) return that same record. Under the present lines the holder is not null, so the message gets the weapon's own name and the prefix, and the run goes on to confirmation and the request. A yes ends with all three state values at 0. A no resets only SlotNumber and leaves 12 and 31 behind. Under the new lines 7 equals 7, so the run hides the slot window, sets all three values to 0 and stops before any message is built.

Now let the holder be a different record with id 9. The new comparison is false, the holder is still not null, and the message starts with that weapon's name and the same prefix as today. If the material is on no weapon, the holder is null, the first half of the condition fails, and the message starts out empty as it does now. Both cases carry on to the question exactly as before, so only the pointless case leaves the path.

For the outcome of the skipped case I choose the success ending over the cancel ending. Cancel keeps the weapon and material ids because the player has declined and may want to go on from the same choice. Here the player has asked for a state that already holds, so the wish is fulfilled and there is nothing left to decide. Keeping the ids would also leave a material marked as chosen with no pending action behind it, which is the leftover that a confirmed equip takes care to remove.

One alternative is to keep the question and merely drop the weapon name when the holder is the chosen weapon. That repairs the wording but still asks for a decision without consequences and still sends the request. Another is to ask as today and skip only the server call after a yes, but then the player confirms something that the code already knows is done. Checking before the message is composed deals with both halves at once, and it needs only the lookup that the run performs anyway.

I compare the id of the two user weapon records instead of weapon_id. The id is probably the key of the owned record itself, while weapon_id probably points at the kind of weapon, so id is the stricter test of whether this is the very weapon that was picked. If a player could own two weapons of one kind, a comparison on weapon_id would wrongly swallow a real move between them. The null test has to come first, since an unequipped material has no holder to read an id from.

The slot number deserves a thought, because one could imagine the player trying to shift the material between slots of one weapon. The local equip call takes only the weapon_id and the material id, so a repeated equip carries no slot information there and would not record such a shift. Skipping it therefore loses nothing that this step could have expressed.

Two paths now need the same ending, so the window hiding and the three resets move into one small method that both use, in the same order as today. The remark about how this differs from the slot task belongs with it. The description at the top of the file says that equip always asks and calls the server, which stops being true, and the comment on the weapon name has to say that it concerns another weapon.

A test should pin down three starting points: holder is the chosen weapon, holder is another weapon, and no holder. The first must show no dialog, make no request, hide the slot window and leave all three values at 0. The second must still put the other weapon's name in front of the question, and the third must ask without a name. A cancel in either of the last two must still keep both ids and reset only the slot number.

@@ -2,8 +2,10 @@
  * Drives picking a weapon and equipping materia onto it as a task whose Type field selects loading
  * the weapon list, showing it, or equipping. Load and Equip run iterators that OnUpdate advances
  * once per update before ending the action. Show sets up the list synchronously and ends on the
- * first update. Equip reads the weapon and material ids from shared state, asks for confirmation
- * and calls the server; it then hides the slot window and clears both ids and the slot number.
+ * first update. Equip reads the weapon and material ids from shared state. It asks for
+ * confirmation and calls the server, unless the chosen weapon already holds the material, in which
+ * case it does neither. Once the material is on the weapon, it hides the slot window and clears
+ * both ids and the slot number.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,11 @@
             });
         }
 
+        /// <summary>
+        /// Puts the chosen material onto the chosen weapon. The question and the server call are
+        /// only for a material that would really move; one that the chosen weapon already holds
+        /// counts as equipped, and the run ends the way a confirmed equip does.
+        /// </summary>
         private IEnumerator EquipWeapon() {
             int weaponId = MateriaManager.State.WeaponId;
             int uMaterialId = MateriaManager.State.UserMaterialId;
@@ -119,10 +126,17 @@
                 yield break;
             }
 
+            UserWeapon eqUserWeapon = MateriaManager.Data.GetEquipUserWeapon(uMaterialId);
+            // The chosen weapon already holds this material, so there is nothing to confirm or to
+            // send. The user records are compared, not the kind of weapon.
+            if (eqUserWeapon != null && eqUserWeapon.id == uWeapon.id) {
+                FinishEquip();
+                yield break;
+            }
+
             string message = string.Empty;
-            // A material already equipped on a weapon gets that weapon's name in front of the
+            // A material equipped on another weapon gets that weapon's name in front of the
             // question.
-            UserWeapon eqUserWeapon = MateriaManager.Data.GetEquipUserWeapon(uMaterialId);
             if (eqUserWeapon != null) {
                 Weapon eqWeapon = eqUserWeapon.TryGetWeapon();
                 message += eqWeapon.name + "が\n装備中の\n";
@@ -145,16 +159,24 @@
                 }
 
                 MateriaManager.Data.EquipMaterial(uWeapon.weapon_id, uMateria.id);
-                // Unlike the equip step in the slot task, success here also hides the slot window
-                // and clears the weapon id.
-                MateriaManager.Front.MateriaSlot.HideWindow();
-                MateriaManager.State.WeaponId = 0;
-                MateriaManager.State.UserMaterialId = 0;
-                MateriaManager.State.SlotNumber = 0;
+                FinishEquip();
             } else {
                 // Cancel keeps the chosen weapon and material ids and clears only the slot number.
                 MateriaManager.State.SlotNumber = 0;
             }
+        }
+
+        /// <summary>
+        /// Closes the selection once the material is on the chosen weapon, whether it was just
+        /// equipped or was there already.
+        /// </summary>
+        private void FinishEquip() {
+            // Unlike the equip step in the slot task, success here also hides the slot window
+            // and clears the weapon id.
+            MateriaManager.Front.MateriaSlot.HideWindow();
+            MateriaManager.State.WeaponId = 0;
+            MateriaManager.State.UserMaterialId = 0;
+            MateriaManager.State.SlotNumber = 0;
         }
 
         public enum Type {
